A datalog session can only be turned into a block held entirely in memory, so saving one to a file or adding it after other data means building the whole block first and copying it across. Let callers write a session's block straight to a stream they supply, starting at its current position and leaving it open. Existing in-memory results must stay the same.

ToBlock does two jobs at once. It creates its own MemoryStream, writes the block header, configuration, periodics and events into it, then seeks to the beginning and returns it. None of the writing depends on the target being a MemoryStream, since it only uses stream.Write, yet a caller has no way to pass in a different destination. Someone saving a session to disk has to hold the full block in memory and then copy it, which is wasteful for a long session with many periodic and event frames.

I want to split the method where its two jobs meet. The writing moves into a WriteBlock extension method that takes any Stream, and ToBlock becomes a thin wrapper that creates the MemoryStream, calls WriteBlock, rewinds and returns. Copying the loops into a second method would also work, but then two places would have to agree on the frame order. Changing ToBlock to take a stream would break whoever calls it now. The rewind has to stay in ToBlock: a supplied stream may not be seekable, and seeking to 0 in a file that already holds data would leave the next write on top of it.

Take two sessions whose blocks come to 1,000 and 600 bytes. At present each ToBlock call gives a separate stream at position 0, and the caller copies both into the file. With WriteBlock on an empty file stream, the first call leaves the position at 1,000 and the second at 1,600, with the blocks back to back and no intermediate buffers for the whole blocks. ToBlock on the first session still returns a MemoryStream of length 1,000 at position 0. Whether the reading side accepts several blocks in one file still has to be checked; that is the caller's choice, not something this method promises.

One difference matters for callers of the new method: if a GetBytes call throws partway, the supplied stream keeps whatever was already written, whereas ToBlock simply returns nothing. Buffering to avoid that would defeat the purpose, so I accept it. Tests should pin that WriteBlock into an empty MemoryStream yields the same bytes as ToBlock, that bytes already before the current position survive, that the stream is still open and sits at the end of the block afterwards, and that ToBlock still returns a rewound stream.

@@ -21,7 +21,19 @@
         public static MemoryStream ToBlock(this IG1DatalogSession session)
         {
             var stream = new MemoryStream();
+            session.WriteBlock(stream);
 
+            // Rewound so the caller can read the block from its start.
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes the session as one block at the stream's current position. The stream is neither
+        /// rewound nor closed, so it is left positioned just after the block.
+        /// </summary>
+        public static void WriteBlock(this IG1DatalogSession session, Stream stream)
+        {
             var headerBytes = BinaryConverter.GetBytes(BlockHeader, Elronex.Serialization.ByteOrder.BigEndian);
             stream.Write(headerBytes, 0, headerBytes.Length);
 
@@ -39,10 +51,6 @@
                 var frame = Frame(datalogEvent.GetBytes(), EventId);
                 stream.Write(frame, 0, frame.Length);
             }
-
-            // Rewound so the caller can read the block from its start.
-            stream.Seek(0, SeekOrigin.Begin);
-            return stream;
         }
 
 
